On the character-creation screen, the facts about one class (its button, description picture and size, voice line, preview object names, weapon and model) are scattered over separate lists and hand-numbered code. They are held together only by everyone keeping the same order. Changing a class means finding every list and counting positions, and a slip shows the wrong picture or plays the wrong voice with no error. Keep everything that belongs to a class together in one readable place and have the screen work from it. Players must see and hear exactly what they do today.

What one class looks and sounds like on this screen is currently spread over seven places. There are five arrays: mDescTextures, SActorLines, mDescTextureSize, mWeaponIds and mModelIds. On top of those, InitUI spells out four button names next to the literal slots 0 to 3, and InitActorLinesMap spells out eight object names next to literal indexes 0 to 3. Nothing ties these together except position.

The weakness is that position is never stated in the data. An entry such as 113207 in mWeaponIds does not say that it belongs to the mage; I have to count to the third element, then count again in mModelIds to find 123206, and again in the sizes. The texture names are pinyin and the sizes are bare vectors, so a swapped pair looks perfectly reasonable on the page.

A slip here is also silent. All the arrays have four elements, so exchanging two entries in one of them keeps every index in range. The code compiles, nothing throws, and the only symptom is a knight standing next to another class's description or speaking another class's line. That is the kind of mistake I would rather make hard to write than hope to catch by looking at the screen.

So I want to turn the data around: one record per class, holding everything the class needs, and one table of those records in class order. I add a small private nested type, ActorProfile, with plain public fields, and a static readonly array SActorProfiles with four entries. Reading one entry from top to bottom then answers every question about that class, and each value carries its field name.

The obvious smaller step is to leave the arrays alone and add a comment with the class name beside each element. That helps the reader a little, but the same class still has to be edited in seven places and the comments can drift from the values. Another option is to move these values into the vocation data table, but that would need new columns in game data and a decision about who maintains it, which is far more than this awkwardness calls for.

I also consider keying a dictionary by class id. It brings nothing here: the ids are small and consecutive, ShowActor already subtracts one from mActor to get a slot, and the voice-line map already stores zero-based indexes. An array keeps all of that arithmetic as it is, so the readers change only in where they look and not in how they count.

The voice lines need the most care, because there the lookup goes through a name first. InitActorLinesMap fills SName2Idx with two names per class, and GeActorLineByName turns the stored index into a path. I keep both public static methods and the map between them. The fill becomes a loop over the table that adds every name in objectNames with the index of its record, and the lookup returns soundLine from the record at that index.

Taking one name through it: with "Pre_Mage(Clone)" the map holds 2 today, and SActorLines[2] is "UI/Sound/appearance_dialog/mage_dialogue". With the table, the third record lists "Pre_Mage(Clone)" in its objectNames, so the loop stores 2 again, and SActorProfiles[2].soundLine is the same path. A name that is in no record still misses the map and gets string.Empty. The odd spellings, such as "warrioa_dialogue" and the lower-case "Pre_knight(Clone)", are resource and object names, so I carry them over letter for letter.

The fill stays inside the check that SName2Idx.Count is 0. That matters as much for the loop as for the eight separate calls, because Dictionary.Add throws on a key that is already there and the map is static. The same property gives a small bonus: if someone copies a record and forgets to change its object names, the first fill throws at once instead of quietly choosing one class.

For the picture, take mActor equal to 3. Today ShowActor loads mDescTextures[2], which is "ui/textures/fashi_jianjie", and scales the texture to mDescTextureSize[2], which is 269.5 by 423. Under the new lines it fetches the record at index 2 once and reads descTexture and descTextureSize from it, and these are the same path and the same vector. Fetching the record once also means the picture and its size cannot come from two different classes.

In _ActorAssetLoaded the id works the same way. An idx of 4 gives weapon 114207 and model 124206 from the two arrays now, and the fourth record holds exactly those numbers. I keep the locals weaponId and modelId, both still uint, so the SwitchModel and SwitchWeapon calls that follow need no attention. The field types in ActorProfile are uint for the same reason.

In InitUI the four lookups become a loop that takes btnName from the record with the same index as the button slot. The first slot still receives the button under "Btn_1Warrior" and the last the one under "Btn_4Ranger", in the same order, and each lookup still goes through FindChild and GetComponentInChildren. I let the loop run over mActorBtns rather than over the table, since it is the button slots that have to be filled. This is not meant as support for a fifth class: that would probably need more slots, a click handler and a prefab button as well.

One thing that does shift is ownership. Three of the arrays other than the voice lines have no access modifier and the fourth is marked private, and all four are created anew for every instance of the window, while the new table is static and shared. Nothing in the lines I touch writes to any of them, they are only read by index, so sharing is safe, and because they are private to the class no other class can be naming them. SActorLines is already static, so the table follows an existing habit.

A test should pin the mapping as values, not as structure. After InitActorLinesMap, each of the eight object names should give its present path from GeActorLineByName, an unknown name should give an empty string, and a second InitActorLinesMap call should not throw. The rest is best checked on the screen by choosing all four classes in turn and comparing description picture, size and voice, and by confirming that the weapon and model ids handed to AvatarCtrl match the numbers above.

@@ -39,23 +39,66 @@
         private List<VocationInfo> mVocInfos = new List<VocationInfo>();
 
         /// <summary>
-        /// Indexed by mActor - 1 in ShowActor and loaded through Resources.Load.
+        /// Everything this screen needs to present one class. The texture and the voice line are
+        /// Resources paths; objectNames are the model object names that speak the voice line.
         /// </summary>
-        private string[] mDescTextures = {"ui/textures/jufu_jianjie",
-											"ui/textures/jianshi_jianjie",
-											"ui/textures/fashi_jianjie",
-											"ui/textures/youxia_jianjie"};
+        private class ActorProfile
+        {
+            public string btnName;
+            public string descTexture;
+            public Vector3 descTextureSize;
+            public string soundLine;
+            public string[] objectNames;
+            public uint weaponId;
+            public uint modelId;
+        }
 
         /// <summary>
-        /// Indexed by the values stored in SName2Idx; GeActorLineByName returns one of these
-        /// resource paths.
+        /// One entry per class in vocation id order, so the entry for a class is at id - 1. The
+        /// values stored in SName2Idx are indexes into this table.
         /// </summary>
-        private static readonly string[] SActorLines =
-        {
-            "UI/Sound/appearance_dialog/warrioa_dialogue",
-			"UI/Sound/appearance_dialog/knight01_dialogue",
-			"UI/Sound/appearance_dialog/mage_dialogue",
-			"UI/Sound/appearance_dialog/archer_dialogue",
+        private static readonly ActorProfile[] SActorProfiles =
+        {
+            new ActorProfile
+            {
+                btnName = "Btn_1Warrior",
+                descTexture = "ui/textures/jufu_jianjie",
+                descTextureSize = new Vector3(270.0f, 422.5f, 1.0f),
+                soundLine = "UI/Sound/appearance_dialog/warrioa_dialogue",
+                objectNames = new string[] { "MaxLevel_Actor_1", "Pre_Warrior(Clone)" },
+                weaponId = 111107,
+                modelId = 121106
+            },
+            new ActorProfile
+            {
+                btnName = "Btn_2Knight",
+                descTexture = "ui/textures/jianshi_jianjie",
+                descTextureSize = new Vector3(232.0f, 423.5f, 1.0f),
+                soundLine = "UI/Sound/appearance_dialog/knight01_dialogue",
+                objectNames = new string[] { "MaxLevel_Actor_2", "Pre_knight(Clone)" },
+                weaponId = 112107,
+                modelId = 122106
+            },
+            new ActorProfile
+            {
+                btnName = "Btn_3Mage",
+                descTexture = "ui/textures/fashi_jianjie",
+                descTextureSize = new Vector3(269.5f, 423.0f, 1.0f),
+                soundLine = "UI/Sound/appearance_dialog/mage_dialogue",
+                objectNames = new string[] { "MaxLevel_Actor_3", "Pre_Mage(Clone)" },
+                weaponId = 113207,
+                modelId = 123206
+            },
+            new ActorProfile
+            {
+                btnName = "Btn_4Ranger",
+                descTexture = "ui/textures/youxia_jianjie",
+                descTextureSize = new Vector3(270.0f, 423.5f, 1.0f),
+                soundLine = "UI/Sound/appearance_dialog/archer_dialogue",
+                objectNames = new string[] { "MaxLevel_Actor_4", "Pre_archer(Clone)" },
+                weaponId = 114207,
+                modelId = 124206
+            },
 		};
 
         /// <summary>
@@ -83,21 +126,6 @@
 
             return strName;
         }
-
-        ///机型界面放大后的人物预览体大小
-        Vector3[] mDescTextureSize = new Vector3[]
-	    {
-		    new Vector3(270.0f, 422.5f, 1.0f),
-		    new Vector3(232.0f, 423.5f, 1.0f),
-		    new Vector3(269.5f, 423.0f, 1.0f),
-		    new Vector3(270.0f, 423.5f, 1.0f)
-	    };
-
-        ///武器资源ID
-        uint[] mWeaponIds = new uint[] { 111107, 112107, 113207, 114207 };
-
-        ///骨骼模型资源ID
-        uint[] mModelIds = new uint[] { 121106 , 122106, 123206, 124206};
 
         ///职业模型数组
         GameObject[] mActorGameObjects = new GameObject[4];
@@ -231,7 +259,7 @@
             int nIdx = -1;
             if ( SName2Idx.TryGetValue(strGOName,out nIdx) )
             {
-                return SActorLines[nIdx];
+                return SActorProfiles[nIdx].soundLine;
             }
             return string.Empty;
         }
@@ -265,17 +293,12 @@
             // The name starts empty; OnOK only focuses the input while it stays empty.
             mNameInput.text = "";
 
-            obj = FindChild("Btn_1Warrior");
-            mActorBtns[0] = obj.GetComponentInChildren<UIButton>();
-            
-            obj = FindChild("Btn_2Knight");
-            mActorBtns[1] = obj.GetComponentInChildren<UIButton>();
-
-            obj = FindChild("Btn_3Mage");
-            mActorBtns[2] = obj.GetComponentInChildren<UIButton>();
-
-            obj = FindChild("Btn_4Ranger");
-            mActorBtns[3] = obj.GetComponentInChildren<UIButton>();
+            // Button slots and class profiles share the same order.
+            for (int i = 0; i < mActorBtns.Length; i++)
+            {
+                obj = FindChild(SActorProfiles[i].btnName);
+                mActorBtns[i] = obj.GetComponentInChildren<UIButton>();
+            }
 
             obj = FindChild("TextureDesc");
             mDescTexture = obj.GetComponentInChildren<UITexture>();
@@ -292,17 +315,13 @@
             // exceptions from Dictionary.Add.
             if ( SName2Idx.Count == 0 )
             {
-                SName2Idx.Add( "MaxLevel_Actor_1", 0);
-                SName2Idx.Add( "Pre_Warrior(Clone)", 0);
-
-                SName2Idx.Add( "MaxLevel_Actor_2", 1);
-                SName2Idx.Add( "Pre_knight(Clone)", 1);
-
-                SName2Idx.Add("MaxLevel_Actor_3", 2);
-                SName2Idx.Add("Pre_Mage(Clone)", 2);
-
-                SName2Idx.Add("MaxLevel_Actor_4", 3);
-                SName2Idx.Add("Pre_archer(Clone)", 3);
+                for (int i = 0; i < SActorProfiles.Length; i++)
+                {
+                    foreach (string objName in SActorProfiles[i].objectNames)
+                    {
+                        SName2Idx.Add(objName, i);
+                    }
+                }
             }
                   
         }
@@ -469,11 +488,13 @@
                 }
             }
                         
-            Texture2D _2DTex = Resources.Load(mDescTextures[mActor - 1]) as Texture2D;  // 人职业详细介绍图片
+            ActorProfile profile = SActorProfiles[mActor - 1];
+
+            Texture2D _2DTex = Resources.Load(profile.descTexture) as Texture2D;  // 人职业详细介绍图片
             mDescTexture.mainTexture = _2DTex;
 
             ///设置对应的预览大小
-            mDescTexture.transform.localScale = mDescTextureSize[mActor - 1];
+            mDescTexture.transform.localScale = profile.descTextureSize;
             
             // Passes mActor as user data and keeps the timer ID, so OnTime can tell whether this
             // is still the current selection.
@@ -507,8 +528,9 @@
             actor.Freeze(2u);
             actor.ShadowEnable = false;
 
-            uint weaponId = mWeaponIds[idx - 1];
-            uint modelId = mModelIds[idx - 1];
+            ActorProfile profile = SActorProfiles[idx - 1];
+            uint weaponId = profile.weaponId;
+            uint modelId = profile.modelId;
 
             actor.AvatarCtrl = new AvatarCtrl(actor);
             actor.AvatarCtrl.SwitchModel(modelId);
